The slanted beam drawing always puts the vertical left end on x = 0. A member that stops a little short of that line can't be drawn without the caller working out a shifted origin and a shorter length for the angle.

Let a caller give a horizontal gap for the left end, when the object is created or later, and let subclasses read it. Both left corners should sit at that distance and still lie on the member's edges. The axis and the square right end must not move. Members with no gap must keep exactly the corners they have today.

The left end is fixed at x = 0 by the corner getters themselves. GetTopLeftPoint returns a point whose x is the literal 0 and whose y is m_YSide / 2 / m_cosA, and GetBottomLeftPoint is that point inverted. Nothing in the constructor or in AssignNewSize can move it, since they only take the two sides and, at construction, the angle. A member that should start a little to the right of that line has no direct way to say so.

A caller can work around this today, but it is awkward. Translating the whole drawing horizontally by the gap also moves the axis and the right end. To keep the axis where it is, the caller must shift up by the gap times the tangent as well, and then shorten XSide by the gap divided by the cosine so that the right end lands where it was. That arithmetic belongs to the class that already holds the sine, cosine and tangent.

I measure the gap horizontally, so the left end becomes the vertical line x = gap. The end is vertical, so the horizontal distance is also the clear distance between the end and the line x = 0, whatever the angle. Measuring along the axis would give a clearance that shrinks as the angle grows, and every caller would have to correct for it.

Geometrically, a left corner has to slide along its own edge. Both long edges run parallel to the axis, so moving right by some distance means moving up by that distance times m_tanA. A small private helper does this for a point, and another gives the rise alone. GetTopLeftPoint builds the same point as before and passes it through the shift.

GetBottomLeftPoint needs more care. It relies on the two left corners being mirror images through the origin, and that stops being true once the end has moved: they are then mirror images through the point where the axis meets the left end. Inverting the shifted top-left corner gives a point at minus the gap, on the line of the bottom edge. A shift by twice the gap brings it to the right place. I prefer this to computing the corner from scratch, because the method keeps asking the virtual GetTopLeftPoint, so a subclass that overrides that one still influences the bottom corner as it does now.

The right corners are the trap. Both of them take their y from the matching left corner and add the length along the edge times the sine. If I only moved the left corners, the right end would climb by the rise over the gap while its x stayed the same, and the end would no longer be square in the right position. So the rise has to come off again before the left corner's y is used. The two right getters share that calculation now, differing only in which left point and which edge length they use, so I put it in one helper with the correction in one place.

Take XSide 10, YSide 2 and 45 degrees, the case the comment in GetTopRightPoint already uses. The offset is 1, so at present the top-left is (0, 1.414), the bottom-left is (0, -1.414), the top-right is (6.364, 7.778) and the bottom-right is (7.778, 6.364). With a gap of 1 the new getters give (1, 2.414) and (1, -0.414) on the left, and the same two points on the right. Without the correction the top-right would come out at (6.364, 8.778), which is visibly off the square end.

At an angle of 0 the rise disappears, which makes a useful second check. With the same sides and a gap of 0.5, the left corners go from (0, 1) and (0, -1) to (0.5, 1) and (0.5, -1), while the right corners stay at (10, 1) and (10, -1). A test at this angle alone would miss the mistake described above, so the slanted case matters more.

No gap must mean no difference at all, and I want that to hold exactly, not just to within rounding. The shift helper returns the point untouched when the distance is zero, so even the sign of a zero produced by Inverted is preserved. In the right-hand helper the subtracted rise is zero, and the remaining products and sum are the ones the getters compute today. The field starts at zero, and the existing four-argument constructor leaves it there.

Callers in the beam drawing build the object with those four arguments, resize it with AssignNewSize and read all four corner getters, so both signatures have to stay. I add a second constructor with the gap as a fifth argument, chained to the first, and an AssignLeftGap method beside AssignNewSize for objects that are reused. Adding a gap argument to AssignNewSize would be worse: the header comment says that methods drawing flange or web lines narrow the size and restore it afterwards, and a size change should not have to carry the gap along. AssignNewSize sets only the two sides, so the gap survives it.

That separation also suits a narrower box. At any YSide the left corners sit at the same x, because the gap does not depend on the width. Lines drawn from the getters at a reduced width should therefore start on the same vertical end as the outline, provided the drawing methods take their points from the getters, as the header comment says they do.

One existing subclass, TDxfDrawSlantedCutBeam, overrides GetBottomRightPoint. If its version also builds on the y of the bottom-left corner, it will probably need the same correction before anyone gives it a gap; that still has to be checked. With no gap set it receives the same values from the base as before. I expose the gap as a protected property next to XSide and YSide so that such an override can take it into account.

I do not add a range check. The two sides are accepted as they come, and whether a gap is too large depends on XSide, YSide and the angle together, any size of which may be assigned later. A gap beyond the right corner simply gives a reversed edge, and a negative one extends the member past x = 0, which is consistent geometry. Two comments do need to change, though: the header says the left end stays on x = 0, and the description of m_XSide should say that the length is counted from the origin, since a gap shortens the member and leaves XSide alone.

A test should pin down all four corners at 45 degrees with no gap and with a gap of 1, using a small tolerance for the second. It should also check that the gap given to the constructor and the same gap assigned afterwards yield the same points, that calling AssignNewSize keeps the left corners at x = gap, and that assigning 0 brings the original corners back.

@@ -1,7 +1,9 @@
 /*
- * Draws a member outline turned by an angle into an IDxf. The left end stays on the vertical line
- * x = 0, and the right end is square to the axis at XSide along it. The corner getters derive all
- * points from the current size and the angle's sine, cosine and tangent. The drawing methods emit
+ * Draws a member outline turned by an angle into an IDxf. The left end is vertical and lies on the
+ * line x = LeftGap, which is x = 0 unless a gap is given. The right end is square to the axis at
+ * XSide along it, counted from the origin, so a gap shortens the member and does not move it. The
+ * corner getters derive all points from the current size, the gap and the angle's sine, cosine and
+ * tangent. The drawing methods emit
  * those corners as lines, strips or loops. Size changes through AssignNewSize; methods that narrow
  * it for flange or web lines restore the old size in a finally block, so later calls see the
  * original box.
@@ -19,9 +21,14 @@
     {
         private readonly IDxf m_dxf; //!< the DXF file where the member is going to be drawn
         /// <summary>
-        /// Length along the member axis up to the square right end.
+        /// Length along the member axis from the origin up to the square right end. A left gap is
+        /// not taken off it.
         /// </summary>
         private double m_XSide; //!< the X size to be drawn
+        /// <summary>
+        /// Horizontal distance from x = 0 to the vertical left end. Zero keeps the end on x = 0.
+        /// </summary>
+        private double m_leftGap; //!< the gap left free before the member
         /// <summary>
         /// Width measured square to the axis; the vertical left end is YSide/cosA tall.
         /// </summary>
@@ -60,6 +67,28 @@
             return m_YSide / 2 * m_tanA;
         }
 
+        private double GetAxisRise(double DeltaX) {
+            // Height the member axis gains over the horizontal distance DeltaX.
+            return DeltaX * m_tanA;
+        }
+
+        private xyz ShiftAlongAxis(xyz p, double DeltaX) {
+            // Moves a point parallel to the axis until its x has grown by DeltaX, so a corner
+            // stays on its own edge. Without a shift the point is returned as it is.
+            if (DeltaX == 0) {
+                return p;
+            }
+            return new xyz(p.x + DeltaX, p.y + GetAxisRise(DeltaX), 0);
+        }
+
+        private xyz GetRightPoint(xyz LeftPoint, double EdgeLength) {
+            // EdgeLength is counted from x = 0, but the left corner may already have climbed
+            // along the edge by the gap. That rise is taken off again, otherwise the right end
+            // would move up with the gap.
+            double yAtOrigin = LeftPoint.y - GetAxisRise(m_leftGap);
+            return new xyz(EdgeLength * m_cosA, EdgeLength * m_sinA + yAtOrigin, 0);
+        }
+
         private void CalculteAngles(double Angle) {
             m_sinA = Math.Sin(Angle.DegToRad());
             m_cosA = Math.Cos(Angle.DegToRad());
@@ -68,6 +97,7 @@
 
         protected double XSide => m_XSide;
         protected double YSide => m_YSide;
+        protected double LeftGap => m_leftGap;
         protected double SinA => m_sinA;
         protected double CosA => m_cosA;
         protected double TanA => m_tanA;
@@ -80,28 +110,48 @@
             this.CalculteAngles(Angle);
         }
 
+        /// <summary>
+        /// Creates a member whose vertical left end lies on x = LeftGap instead of x = 0.
+        /// </summary>
+        public TDxfDrawSlantedBeam(IDxf Dxf, double XSide, double YSide, double Angle, double LeftGap)
+            : this(Dxf, XSide, YSide, Angle) {
+            m_leftGap = LeftGap;
+        }
+
         public void AssignNewSize(double XSide, double YSide) {
             m_XSide = XSide;
             m_YSide = YSide;
         }
 
+        /// <summary>
+        /// Moves the vertical left end to x = LeftGap. The axis and the right end stay in place,
+        /// and the gap is kept when the size changes.
+        /// </summary>
+        public void AssignLeftGap(double LeftGap) {
+            m_leftGap = LeftGap;
+        }
+
         public virtual xyz GetBottomLeftPoint() {
-            return GetTopLeftPoint().Inverted();
+            // Inverting mirrors the top-left corner through the origin, which leaves it at
+            // x = -LeftGap on the line of the bottom edge. Twice the gap along the axis brings it
+            // to the left end.
+            return ShiftAlongAxis(GetTopLeftPoint().Inverted(), 2 * m_leftGap);
         }
 
         public virtual xyz GetBottomRightPoint() {
-            return new xyz((m_XSide + GetOffsetXSide()) * m_cosA, (m_XSide + GetOffsetXSide()) * m_sinA + GetBottomLeftPoint().y, 0);
+            return GetRightPoint(GetBottomLeftPoint(), m_XSide + GetOffsetXSide());
         }
 
         public virtual xyz GetTopLeftPoint() {
-            return new xyz(0, m_YSide / 2 / m_cosA, 0);
+            return ShiftAlongAxis(new xyz(0, m_YSide / 2 / m_cosA, 0), m_leftGap);
         }
 
         public virtual xyz GetTopRightPoint() {
             // Projected on the axis, the top-right point lies XSide from the origin. With XSide
             // 10, YSide 2 and 45 degrees the offset is 1, the top-left is (0, 1.414) and the
-            // top-right is (6.364, 7.778).
-            return new xyz((m_XSide - GetOffsetXSide()) * m_cosA, (m_XSide - GetOffsetXSide()) * m_sinA + GetTopLeftPoint().y, 0);
+            // top-right is (6.364, 7.778). A left gap of 1 moves the top-left to (1, 2.414) and
+            // leaves the top-right where it is.
+            return GetRightPoint(GetTopLeftPoint(), m_XSide - GetOffsetXSide());
         }
 
         public void DrawFlangeLine(double tf) {
